Once the installation key is changed, every value saved under the earlier key stops decrypting, and the service offers no way to carry those values over. Applications need to bring saved values, one at a time or a whole named set together, under the installation key now in force, even when some were saved under different earlier keys or are already up to date. The outcome for each value must be clear, and a value that cannot be read must come back unchanged and be reported, never blanked. Missing keys should raise an error. Existing calls and the stored format stay as they are.

Encrypt and Decrypt both turn the caller's key into a derived key by hashing it together with the installation key held in the service. The comment on SetInstallationKey states the consequence plainly: calling it again replaces the key, and values encrypted under the old one no longer decrypt through Decrypt. The service therefore lets an application change the key but gives it no help with what is already saved.

The cause is that GetDerivedKey reads the _installationKey field directly. At any moment the service can derive for exactly one installation key, the current one. Carrying a value across needs two derivations at once: the earlier key to read the value and the current key to write it. No member offers that, and calling SetInstallationKey back and forth is a poor substitute, because Instance is shared and both integration projects call it. Any other Encrypt or Decrypt that runs during the switch would use the wrong key.

An application could perhaps derive the old key itself and hand it to ReEncryptLegacyValue as the legacy derived key. That would probably work, but it makes every caller copy the rule for combining the two keys, which belongs here. It also answers with an empty string when the input is empty and when every attempt fails, as the comment at the top of that method says. Someone migrating saved settings needs to separate those two cases, since writing an empty string over a value that could not be read destroys it.

So I make the installation key a parameter of GetDerivedKey and make the method static. Encrypt and Decrypt pass _installationKey, so they hash the same concatenated text as before and still see null when either part is missing. The migration can then derive for several installation keys without touching shared state. This small change is what makes the rest possible.

On top of it I add two public methods: one for a single value and one for a set of named values. Both resolve their keys once, through GetMigrationKeys, which copies the field into a local before it does anything else. If another thread calls SetInstallationKey halfway through a set, the whole set is still written under one key. A plain loop over single calls would not promise that, which is the main reason the set version exists.

For each value the current key is tried first. This matters when a run is interrupted or simply repeated: values already carried over are recognised and returned as they stand, with no new ciphertext produced. Only then are the earlier keys tried, in the order the caller gives them. I accept several because SetInstallationKey can be called any number of times, and an application that saves settings between changes ends up with values under different keys. Earlier keys are best passed newest first, though the order affects only the amount of work in ordinary cases.

Take the value "smtp-pass" encrypted with the encryption key "k1" while the installation key is "site-A". The derived key is the hash of "k1site-A". After SetInstallationKey("site-B"), Decrypt hashes "k1site-B" instead, fails to read the value and returns an empty string. With the new method, the same stored text with "k1" and "site-A" first fails under "k1site-B", then reads as "smtp-pass" under "k1site-A", and comes back re-encrypted with the status ReEncrypted. Decrypt with "k1" reads the returned text. Passing that text in again gives AlreadyCurrent and the identical string.

Now take the stored text "not base64!". Decrypt passes such input to the Base64 conversion and a FormatException reaches the caller. In a migration one stray plain-text setting should not abort the rest, so MigrateValue catches that exception and returns the status Unreadable with "not base64!" as the value. The same status covers well-formed text that no supplied key can read. An empty or null entry gets the status Empty and is also handed back untouched.

The rule I want callers to rely on is that Value is always safe to store. It is either the original text or the fresh encryption, never a blank standing in for a failure. For a set, the report also lists the unreadable names and offers IsComplete, which answers the question an administrator has at the end: whether any value still depends on a key that was not supplied. The service does no saving, so an application can look at the whole report before it writes anything.

Missing keys are a different matter from unreadable data. If no installation key is set, every value would look unreadable and the report would mislead, so that case throws InvalidOperationException. An empty encryption key, an absent list of earlier keys or a blank entry in it throws ArgumentException, in line with how SetInstallationKey rejects a blank key. I reject only null or empty for the encryption key, because that is exactly what GetDerivedKey treats as missing. These checks run before any value is looked at, so they apply to an empty set as well.

One detail needs documenting: earlier installation keys must be given exactly as they were set. One integration trims the key before calling SetInstallationKey, so a caller there has to pass the trimmed text. I do not trim inside the service, because SetInstallationKey stores what it receives and a key that really had surrounding spaces would then never match.

I put the two methods on a separate interface and leave IEncryption alone. Adding members to IEncryption would break any other class that implements it, such as a test double, and there may well be some. EncryptionService implements both, so code that works through Instance reaches the new methods directly. The stored format does not move either: migrated values go through EncryptWithKey, the same routine Encrypt uses. That routine becomes static because it needs no instance state, which lets MigrateValue be static and makes it plain that the shared field is not read there.

The tests should pin the round trip first: encrypt under one installation key, set another, migrate, and confirm that Decrypt returns the original text. Next come a second migration returning AlreadyCurrent with the same string, and a set whose values were saved under two earlier keys. A set with one malformed entry should yield that entry unchanged, its name in UnreadableNames and IsComplete false, while its neighbours are carried over. The exceptions for missing keys deserve a case each. Since Instance is shared, these tests should create their own service objects.

Two limits remain on purpose. The migration keeps the encryption key fixed and changes only the installation key, since changing both at once would need a second pair of keys and a less obvious signature. It also does not attempt the older schemes, which ReEncryptLegacyValue continues to serve; a value in one of those formats is reported as unreadable and left intact, so the application can send it there afterwards.

@@ -5,15 +5,78 @@
  * hashes that string again to get the 32 AES key bytes. ReEncryptLegacyValue tries several older
  * decryption schemes in a fixed order and re-encrypts the first readable result under the new key.
  * Most failures come back as an empty string rather than an exception, so callers cannot tell
- * empty plaintext from a failed decryption.
+ * empty plaintext from a failed decryption. The installation-key migration methods differ: they
+ * report a status for each value and hand unreadable values back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace melroNix.Encryption.Service
 {
+    public enum InstallationKeyMigrationStatus
+    {
+        /// <summary>The stored value was null or empty, so there was nothing to migrate.</summary>
+        Empty,
+
+        /// <summary>The value already decrypts under the current installation key.</summary>
+        AlreadyCurrent,
+
+        /// <summary>The value was read with an earlier key and encrypted under the current one.</summary>
+        ReEncrypted,
+
+        /// <summary>The value is not valid Base64, or none of the supplied keys can read it.</summary>
+        Unreadable
+    }
+
+    public sealed class InstallationKeyMigrationResult
+    {
+        internal InstallationKeyMigrationResult(string value, InstallationKeyMigrationStatus status)
+        {
+            Value = value;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Always safe to store: the new ciphertext when Status is ReEncrypted, and the original
+        /// text in every other case.
+        /// </summary>
+        public string Value { get; }
+
+        public InstallationKeyMigrationStatus Status { get; }
+    }
+
+    public sealed class InstallationKeyMigrationReport
+    {
+        internal InstallationKeyMigrationReport(IReadOnlyDictionary<string, InstallationKeyMigrationResult> results)
+        {
+            var unreadableNames = new List<string>();
+            foreach (var entry in results)
+            {
+                if (entry.Value.Status == InstallationKeyMigrationStatus.Unreadable)
+                    unreadableNames.Add(entry.Key);
+            }
+
+            Results = results;
+            UnreadableNames = unreadableNames;
+        }
+
+        /// <summary>
+        /// Holds one result for every name that was passed in.
+        /// </summary>
+        public IReadOnlyDictionary<string, InstallationKeyMigrationResult> Results { get; }
+
+        public IReadOnlyList<string> UnreadableNames { get; }
+
+        /// <summary>
+        /// True when no value was unreadable, so once the results are saved none of them needs an
+        /// earlier installation key any more.
+        /// </summary>
+        public bool IsComplete => UnreadableNames.Count == 0;
+    }
+
     public interface IEncryption
     {
         void SetInstallationKey(string installationKey);
@@ -25,7 +88,18 @@
         string DecryptTripleDES(string encryptedData, string legacyEncryptionKey);
     }
 
-    public sealed class EncryptionService : IEncryption
+    /// <summary>
+    /// Kept apart from IEncryption so that other implementations of that interface still compile.
+    /// </summary>
+    public interface IInstallationKeyMigration
+    {
+        InstallationKeyMigrationResult MigrateToCurrentInstallationKey(string encryptedData, string encryptionKey,
+            params string[] previousInstallationKeys);
+        InstallationKeyMigrationReport MigrateAllToCurrentInstallationKey(IReadOnlyDictionary<string, string> encryptedValues,
+            string encryptionKey, params string[] previousInstallationKeys);
+    }
+
+    public sealed class EncryptionService : IEncryption, IInstallationKeyMigration
     {
         /// <summary>
         /// Lazy creates one shared instance on first access to Instance, and every caller of
@@ -45,7 +119,8 @@
         /// <summary>
         /// Must run before Encrypt or Decrypt, or GetDerivedKey returns null and both return an
         /// empty string. Calling it again replaces the key, and values encrypted under the old one
-        /// then no longer decrypt through Decrypt.
+        /// then no longer decrypt through Decrypt until MigrateToCurrentInstallationKey or
+        /// MigrateAllToCurrentInstallationKey has carried them over.
         /// </summary>
         public void SetInstallationKey(string installationKey)
         {
@@ -75,7 +150,7 @@
             // back to empty, so the round trip still holds.
             if (string.IsNullOrEmpty(data)) return string.Empty;
 
-            var derivedKey = GetDerivedKey(encryptionKey);
+            var derivedKey = GetDerivedKey(encryptionKey, _installationKey);
             if (string.IsNullOrEmpty(derivedKey)) return string.Empty;
 
             // The derived key is itself a Base64 hash string, which EncryptWithKey hashes once
@@ -87,7 +162,7 @@
         {
             if (string.IsNullOrEmpty(encryptedData)) return string.Empty;
 
-            var derivedKey = GetDerivedKey(encryptionKey);
+            var derivedKey = GetDerivedKey(encryptionKey, _installationKey);
             if (string.IsNullOrEmpty(derivedKey)) return string.Empty;
 
             // Invalid Base64 throws a FormatException to the caller here, while a wrong key only
@@ -116,6 +191,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings a value that Encrypt produced under an earlier installation key under the current
+        /// one. The encryption key stays the same. Earlier keys are tried in the order given and
+        /// must match exactly what was passed to SetInstallationKey. Missing keys throw, while a
+        /// value that cannot be read is reported through the result.
+        /// </summary>
+        public InstallationKeyMigrationResult MigrateToCurrentInstallationKey(string encryptedData, string encryptionKey,
+            params string[] previousInstallationKeys)
+        {
+            var derivedKeys = GetMigrationKeys(encryptionKey, previousInstallationKeys);
+            return MigrateValue(encryptedData, derivedKeys);
+        }
+
+        /// <summary>
+        /// Migrates a set of named values in the same way. One unreadable value does not stop the
+        /// others, and nothing is saved here, so the caller can inspect the report first.
+        /// </summary>
+        public InstallationKeyMigrationReport MigrateAllToCurrentInstallationKey(IReadOnlyDictionary<string, string> encryptedValues,
+            string encryptionKey, params string[] previousInstallationKeys)
+        {
+            if (encryptedValues == null)
+                throw new ArgumentNullException(nameof(encryptedValues));
+
+            // Derived once for the whole set, so a concurrent SetInstallationKey cannot leave the
+            // values split between two installation keys.
+            var derivedKeys = GetMigrationKeys(encryptionKey, previousInstallationKeys);
+            var results = new Dictionary<string, InstallationKeyMigrationResult>();
+            foreach (var entry in encryptedValues)
+            {
+                results[entry.Key] = MigrateValue(entry.Value, derivedKeys);
+            }
+
+            return new InstallationKeyMigrationReport(results);
+        }
+
         public string ReEncryptLegacyValue(string encryptedData, string legacyDerivedEncryptionKey,
             string legacyEncryptionKey, string newEncryptionKey)
         {
@@ -165,7 +275,44 @@
             return string.Empty;
         }
 
-        private string EncryptWithKey(string data, string encryptionKey)
+        /// <summary>
+        /// Expects the keys in the order GetMigrationKeys returns them: the current derived key
+        /// first, then the earlier ones.
+        /// </summary>
+        private static InstallationKeyMigrationResult MigrateValue(string encryptedData, string[] derivedKeys)
+        {
+            if (string.IsNullOrEmpty(encryptedData))
+                return new InstallationKeyMigrationResult(encryptedData, InstallationKeyMigrationStatus.Empty);
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(encryptedData);
+            }
+            catch (FormatException)
+            {
+                return new InstallationKeyMigrationResult(encryptedData, InstallationKeyMigrationStatus.Unreadable);
+            }
+
+            // Trying the current key first makes a repeated run leave migrated values alone.
+            // Encrypt never encrypts empty plaintext, so an empty result always means failure.
+            var currentKey = derivedKeys[0];
+            if (!string.IsNullOrEmpty(DecryptAES(bytes, currentKey)))
+                return new InstallationKeyMigrationResult(encryptedData, InstallationKeyMigrationStatus.AlreadyCurrent);
+
+            for (var i = 1; i < derivedKeys.Length; i++)
+            {
+                var plainText = DecryptAES(bytes, derivedKeys[i]);
+                if (string.IsNullOrEmpty(plainText)) continue;
+
+                return new InstallationKeyMigrationResult(EncryptWithKey(plainText, currentKey),
+                    InstallationKeyMigrationStatus.ReEncrypted);
+            }
+
+            return new InstallationKeyMigrationResult(encryptedData, InstallationKeyMigrationStatus.Unreadable);
+        }
+
+        private static string EncryptWithKey(string data, string encryptionKey)
         {
             var keyBytes = GetKeyBytes(encryptionKey);
             var dataBytes = Encoding.UTF8.GetBytes(data);
@@ -283,12 +430,40 @@
         /// Returns Base64(SHA-256(UTF-8 of encryptionKey followed by the installation key)), or
         /// null when either part is missing, which Encrypt and Decrypt treat as failure.
         /// </summary>
-        private string GetDerivedKey(string encryptionKey)
-        {
-            if (string.IsNullOrEmpty(encryptionKey) || string.IsNullOrEmpty(_installationKey))
+        private static string GetDerivedKey(string encryptionKey, string installationKey)
+        {
+            if (string.IsNullOrEmpty(encryptionKey) || string.IsNullOrEmpty(installationKey))
                 return null;
 
-            return ComputeSha256Base64(encryptionKey + _installationKey);
+            return ComputeSha256Base64(encryptionKey + installationKey);
+        }
+
+        /// <summary>
+        /// Returns the derived key for the current installation key at index 0, followed by one for
+        /// each earlier installation key. Throws when any key is missing, because every value would
+        /// otherwise be reported as unreadable.
+        /// </summary>
+        private string[] GetMigrationKeys(string encryptionKey, string[] previousInstallationKeys)
+        {
+            var installationKey = _installationKey;
+            if (string.IsNullOrEmpty(installationKey))
+                throw new InvalidOperationException("Installation key is not set.");
+            if (string.IsNullOrEmpty(encryptionKey))
+                throw new ArgumentException("Encryption key is required.", nameof(encryptionKey));
+            if (previousInstallationKeys == null || previousInstallationKeys.Length == 0)
+                throw new ArgumentException("At least one previous installation key is required.", nameof(previousInstallationKeys));
+
+            var derivedKeys = new string[previousInstallationKeys.Length + 1];
+            derivedKeys[0] = GetDerivedKey(encryptionKey, installationKey);
+            for (var i = 0; i < previousInstallationKeys.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(previousInstallationKeys[i]))
+                    throw new ArgumentException("Previous installation keys must not be blank.", nameof(previousInstallationKeys));
+
+                derivedKeys[i + 1] = GetDerivedKey(encryptionKey, previousInstallationKeys[i]);
+            }
+
+            return derivedKeys;
         }
 
         private static string ComputeSha256Base64(string input)
